Adding one person to an existing TaxAtSourcePersonsType means reading the whole Person sequence, copying it, extending the copy and assigning it back. Callers should be able to append a single person in one call. A null person, or one of a different schema version, should be refused with a clear argument error and leave the existing persons untouched.

Person is the only member here that exposes the contained persons as typed objects, and it is typed as IEnumerable<TaxAtSourcePersonType>, which has no Add. The getter and setter simply pass through to the strategy. The V5 strategy's getter builds a new array of wrapped items on each read, so even a caller who casts the result to a list type cannot change the underlying data through it. Each caller who wants one more person has to write the same read, copy and assign sequence, and must remember that Person may be null.

I put the append on this type and build it on Person, rather than adding a member to ITaxAtSourcePersonsType. An interface member would force both version wrappers to repeat the same logic, while the property already hides the difference between them. The existing persons are copied into a separate list before the assignment, so the setter never enumerates something that depends on the data it is replacing. Each call rewrites the whole sequence, so assigning Person once stays the better choice for bulk loads.

The version needs care. Both strategies' setters cast each person's Letter to their own generated class, so a V4 person in a V5 container ends in an InvalidCastException that shows the versions only inside the type names. I compare the two IEnvelope versions first and throw an ArgumentException that names both. I don't migrate silently, because that would convert the caller's data unasked. A null person gets an ArgumentNullException. Both checks come before any assignment.

With persons A and B present, adding C today takes a hand-built sequence of three; with the new method one call leaves A, B, C in that order. When Person is null, the same call leaves just C. Tests should pin down both cases for V4 and V5, plus the null and mixed-version refusals with Person unchanged afterwards. Adding a person whose element already sits in another container depends on the schema library and still has to be checked. The header comment says every member is forwarded, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * strategy, which is a V4 or V5 wrapper fixed at construction. An object comes from the version
  * constructor, from Create or the object constructor, which pick the wrapper by the runtime type
  * of a generated object, or from an XElement through CastXElement. Migrate returns the strategy's
- * V5 form.
+ * V5 form. Only AddPerson does more than forward: it extends the current Person sequence by one
+ * person of the same version.
  */
 using System;
 using Alririo;
@@ -58,6 +59,23 @@
             set => strategy.Person = value;
         }
 
+        /// <summary>
+        /// Appends one person after the existing ones. The person must have the same version as this
+        /// object; it is not migrated. Each call assigns the whole sequence again, so set Person
+        /// directly when adding many.
+        /// </summary>
+        public void AddPerson(TaxAtSourcePersonType person)
+        {
+            if (person == null) throw new ArgumentNullException("person");
+
+            var expected = ((IEnvelope)strategy).Version;
+            var actual = ((IEnvelope)person).Version;
+            if (!object.Equals(expected, actual))
+                throw new ArgumentException("Invalid person version. Expected: '" + expected + "'. Actual: '" + actual + "'", "person");
+
+            Person = new List<TaxAtSourcePersonType>(Person ?? new TaxAtSourcePersonType[0]) { person };
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped
         {
